Loading an XML document from a file leaves that file open after the document has been returned, and also when its content turns out to be malformed. Until the handle goes away, the file may not be replaceable or deletable. The file should be released as soon as loading finishes, whether it succeeds or fails, without callers having to close anything. Returned documents and raised exceptions stay the same.

CreateFileDocument opens a StreamReader on the path, stores it in the streamReader field, hands it to XmlDocument.Load and returns. Load on a TextReader consumes the text but leaves the reader open, so the file handle outlives the call. The comment in the method admits as much: nothing is closed here, and Close releases the reader only when no memory stream was created. An object that has also created a reader from a string therefore keeps the file open even if its caller closes it properly.

The cause is that the reader is treated as something the object must hold on to, when a document does not need it. Once Load returns, the whole tree is in memory and nothing goes back to the file. That differs from handing out an XmlReader, which pulls from its source as it is advanced. So I make the reader a local of this method and close it in a finally around Load. Changing Close instead would cover the mixed case, but the file would still stay open until somebody calls it, and a caller holding only a finished XmlDocument has little reason to expect that duty.

Keeping the field and closing it after Load would be smaller, but it has a side effect I want to avoid: the assignment overwrites whatever stream reader the field already holds, so Close can no longer reach the earlier one. With a local, loading a document leaves the field alone. The opening stays in its own try with its existing catch, and Load stays outside it, because a parse error today reaches the caller as it is and must not start being converted like an open failure.

Take a file containing <a/>. Under the present lines the caller gets a document whose root is a, and on Windows an immediate File.Delete on that path fails because the handle is still open. Under the new lines the document is the same and the delete goes through. Take a file containing only <a>. Load throws an XmlException in both versions, but today the handle remains after the throw, while with the finally it is closed before the exception leaves the method. If the path does not exist, the constructor throws before there is anything to close, and the catch handles it as before.

Callers that already call Close after loading a document can keep doing so; it simply has no document file left to release. I also state the release in the method's documentation, since it is a promise callers can use. A test should load a valid file and then delete it without calling Close, do the same after a malformed file has raised its XmlException, and check that the exception type is unchanged. Those delete checks are meaningful on Windows, where an open handle blocks deletion; elsewhere, reopening the file with FileShare.None is probably the better probe.

@@ -22,13 +22,19 @@
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Il file viene chiuso al termine del caricamento, anche in caso di errore:
+        /// non serve chiamare Close per rilasciarlo.
+        /// </remarks>
         public XmlDocument CreateFileDocument(string path)
         {
+            // Local rather than the field: the document is fully in memory once loaded, and a
+            // stream reader already held by this object must stay reachable for Close.
+            StreamReader documentReader;
+
             try
             {
-                // Kept as a field but never closed here; Close releases it only when no memory
-                // stream was created.
-                streamReader = new System.IO.StreamReader(path);
+                documentReader = new System.IO.StreamReader(path);
             }
             catch (System.Exception ex)
             {
@@ -41,7 +47,17 @@
             // A null resolver stops external DTDs and entities from being fetched while loading.
             xmlDoc.XmlResolver = null;
 
-            xmlDoc.Load(streamReader);
+            try
+            {
+                xmlDoc.Load(documentReader);
+            }
+            finally
+            {
+                // Load leaves the reader open, so the file is released here even when the
+                // content is not valid xml.
+                documentReader.Close();
+            }
+
             return xmlDoc;
         }
 
